Once a player edits a resource setup made for editing, there is no way back. The copy keeps no memory of the definitions it began with, and marking it as custom overwrites the label it had before. A menu that wants to offer an undo has to fetch the right preset again and throw the whole copy away.

Let an edited copy go back to its starting definitions, either for a single item or for the entire setup. Undoing the entire setup should bring its earlier label back too. Saved configs must keep their present contents.

GetCopy builds a fresh ResourceConfig, runs every definition through the ResourceGenDef copy constructor, and carries over localizationKey and isEditable. That protects the source from edits, but the copy itself holds only one set of definitions, the live one. As soon as a menu stores a new definition in resourceGenRecords, the previous one is gone from the copy. SetAsCustom has the same effect on the label: it assigns "Custom" over whatever localizationKey holds and remembers nothing.

The need is real because the creation menu works on such copies and calls SetAsCustom on them, while the generation menu writes straight into resourceGenRecords. A menu could call GetCopy on the preset again, but it would have to know which preset the copy came from, and it would lose every edit just to undo one. The config is the object that knows when it was copied, so I want the memory to live there.

I have GetCopy fill a second dictionary, startingRecords, next to the live one. It needs definitions of its own. If both dictionaries shared the same ResourceGenDef objects, a menu changing a definition in place would change the starting point as well. Pointing at the source's objects would avoid that for the copy's edits, but would tie the copy to whatever later happens to the source. The cost is one more small object per item, which is acceptable for a setup edited by hand. A private CopyRecords helper does the filling, since GetCopy now needs it twice and Revert needs it once more.

The label needs different handling. Recording it in GetCopy looks natural, but the creation menu sets localizationKey to "Random" after it has the copy, so a label recorded at copy time would be the preset's and not the one the player saw. I record it in SetAsCustom instead, at the moment it is about to be overwritten, and only when the current key is not already "Custom". Without that check a second call would store "Custom" over the remembered label.

Take a copy whose key is "Random" and whose Sugar definition is built with 50 as its second argument. The menu replaces Sugar with one built with 80 and calls SetAsCustom twice. Under the present lines the key is "Custom", the 50 is nowhere in the copy, and nothing can be called to recover either. With the new lines keyBeforeCustom holds "Random" after both calls, and Revert puts back a Sugar definition copied from the one with 50 and sets the key to "Random" again. RevertItem for Sugar restores the 50 but leaves "Custom" in place.

That last point is deliberate. After one item goes back, others may still be edited, and telling whether any are would mean comparing definitions field by field, including ones changed in place. I would rather keep the label and say so in the comment than guess. For an item the copy did not start with, RevertItem takes it out, because that is its starting state.

keyBeforeCustom begins as "Custom" rather than null. A copy taken from an already custom config then keeps "Custom" on Revert, which is right, since the definitions it started with are themselves custom. It also means a key that really was null before SetAsCustom comes back as null. Revert touches the label only while it reads "Custom", so a key assigned afterwards by a caller survives. On a config that did not come from GetCopy, startingRecords is null and both operations do nothing; clearing a preset's definitions there would be far worse than a silent return.

Two side effects matter. Both new fields are marked NonSerialized, the same way isEditable is kept away from FullSerializer, so a saved config gains no entries, and a loaded one has no starting point until it is copied. Also, reverting puts new ResourceGenDef objects into the live dictionary, so a menu still holding the old object from DefForItem would show stale values until it asks again. The comment on Revert warns about that. Revert clears and refills in the starting order, which probably matters to the seeded offsets, though that should be checked against the randomizing code.

A test should copy a config, change one definition in place and replace another, add a third item, call SetAsCustom twice, and then check that Revert restores the two definitions, drops the added item and returns the key. It should edit again after Revert and revert a second time, which fails if the starting objects ever leak into the live dictionary. Separate cases should cover RevertItem leaving other edits and the label alone, a copy of a custom config, and a config that was never copied.

@@ -1,7 +1,8 @@
 /*
  * Named set of per-item resource generation definitions, kept in a dictionary keyed with
  * ItemEqualityComparer. RandomizeAndLoad turns the definitions into generation data with offsets
- * drawn from a seeded generator. GetCopy gives a separate copy for editing, and the save-as
+ * drawn from a seeded generator. GetCopy gives a separate copy for editing, which remembers the
+ * definitions it started with so that Revert and RevertItem can bring them back. The save-as
  * handler passes the config to the file menu.
  */
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
   /// </summary>
   [System.NonSerialized]
   public bool isEditable;
+
+  private const string CustomKey = "Custom";
+  // Definitions as GetCopy found them, or null when this config is not a copy. Like the key below,
+  // this is NonSerialized so that it stays out of saved configs.
+  [System.NonSerialized]
+  private Dictionary<ItemType,ResourceGenDef> startingRecords;
+  // Key that Revert returns to. Stays "Custom" until SetAsCustom replaces a different key.
+  [System.NonSerialized]
+  private string keyBeforeCustom = CustomKey;
 
   public Dictionary<ItemType,ResourceGenDef> resourceGenRecords; // ResourceGenDef
 
@@ -43,14 +53,14 @@
 
   /// <summary>
   /// Each definition goes through the copy constructor, so editing the copy leaves this config's
-  /// definitions unchanged.
+  /// definitions unchanged. The copy also keeps a second set of definitions as its starting point
+  /// for Revert and RevertItem.
   /// </summary>
   public ResourceConfig GetCopy() {
     ResourceConfig copy = new ResourceConfig();
-    foreach (KeyValuePair<ItemType, ResourceGenDef> kvPair in resourceGenRecords) {
-      ResourceGenDef def = new ResourceGenDef(kvPair.Value);
-      copy.resourceGenRecords[kvPair.Key] = def;
-    }
+    CopyRecords(resourceGenRecords, copy.resourceGenRecords);
+    copy.startingRecords = new Dictionary<ItemType,ResourceGenDef>(new ItemEqualityComparer());
+    CopyRecords(resourceGenRecords, copy.startingRecords);
     copy.localizationKey = this.localizationKey;
     copy.isEditable = this.isEditable;
 
@@ -58,7 +68,9 @@
   }
 
   public void SetAsCustom() {
-    localizationKey = "Custom";
+    // A repeated call must not overwrite the remembered key with "Custom".
+    if (localizationKey != CustomKey) keyBeforeCustom = localizationKey;
+    localizationKey = CustomKey;
   }
 
   /// <summary>
@@ -75,6 +87,38 @@
     return null;
   }
 
+  /// <summary>
+  /// Restores all definitions a copy started with, and the key it had before SetAsCustom. Does
+  /// nothing on a config that did not come from GetCopy. Definitions fetched earlier are replaced,
+  /// so callers need to fetch them again.
+  /// </summary>
+  public void Revert() {
+    if (startingRecords == null) return;
+    CopyRecords(startingRecords, resourceGenRecords);
+    if (localizationKey == CustomKey) localizationKey = keyBeforeCustom;
+  }
+
+  /// <summary>
+  /// Like Revert, but for one item. An item the copy did not start with is removed. The key is left
+  /// alone, since other items may still be edited.
+  /// </summary>
+  public void RevertItem(ItemType t) {
+    if (startingRecords == null) return;
+    ResourceGenDef def;
+    if (startingRecords.TryGetValue(t, out def)) {
+      resourceGenRecords[t] = new ResourceGenDef(def);
+    } else {
+      resourceGenRecords.Remove(t);
+    }
+  }
+
+  private static void CopyRecords(Dictionary<ItemType,ResourceGenDef> source, Dictionary<ItemType,ResourceGenDef> target) {
+    target.Clear();
+    foreach (KeyValuePair<ItemType, ResourceGenDef> kvPair in source) {
+      target[kvPair.Key] = new ResourceGenDef(kvPair.Value);
+    }
+  }
+
   public void OnSavePressed(InteractiveMenuElement element) {
 
   }
